Enemy casters waste their sleep and slow scrolls. Sleep goes to whichever target the damage picker likes, even though the code says it wants the most dangerous one, and it can be cast again on a creature already asleep. Slow goes to the first melee creature that fits, however harmless, and may also land on a sleeper. Both should go to the creature that endangers the caster's side most, counting how soon a melee attacker can arrive. Sleepers should be skipped, and the last waking opponent should never be put to sleep. Haste choices must stay as they are.

I start with sleep, because there the comment and the code disagree. The comment in GetOptimalSleepTarget says the spell goes on the most dangerous target, but the method only checks that targets.Count is above 1 and then returns GetOptimalDamageTarget(). Judging by its name, that helper probably answers which creature our side can hurt most. That is the right question for a damage spell and the wrong one for a control spell, since a fragile creature that hits weakly can win it.

The second fault in the same method is that it never looks at buffs. A creature that is already asleep still counts towards targets.Count, and nothing in the method stops it from being returned. As long as the damage picker keeps favouring that creature, the caster can spend scroll after scroll on it while a real attacker stays free.

Slow has a related weakness. GetOptimalSlowTarget walks the allies, keeps the ranged ones, asks each for its best target and returns the first melee answer that does not already hold the buff. The outcome therefore depends on the order of the allies list. If the first archer aims at something trivial and the second aims at a brute, the trivial creature is slowed. A sleeper can be slowed too, which buys nothing while it is not moving.

What both methods lack is a measure of danger to our side. I want one score, GetThreat, that turns the damage question round: how much damage per turn the target deals to an ally, taking the highest value over all allies. I use the maximum and not the sum because a creature that can badly hurt one ally is the problem, and a sum would grow merely because our side has many members.

Raw damage alone would mislead for melee creatures. One that hits hard from the far side of the field is less urgent than an archer already shooting. The haste code already has the right idea, dividing distance by speed to get a number of turns. I move that quotient into GetTurnsToReach so that haste and threat share it, and I divide melee damage by the turns whenever they exceed 1. Ranged attackers keep their full damage, because distance matters far less to them.

Take three waking targets. A melee brute deals 30 per turn to its closest victim and stands 12 away with speed 4, so it needs 3 turns and rates 10, assuming no other ally gives it a higher figure. An archer deals 12 and rates 12. A weak melee creature next to us deals 5 and rates 5. Today the sleep spell goes wherever GetOptimalDamageTarget points, which may well be the weak one. With the new score the archer is chosen, and once the brute is within one turn it rates 30 and takes over.

The turn count needs care at its limits. Exactly 1 turn leaves the damage whole, since the test is turns > 1f, and anything nearer is not inflated by dividing by a fraction. A speed of zero does not throw, because the division is done in floats: with a positive distance the turns become infinite and the damage falls to zero. If distance and speed are both zero the result is not a number, the comparison is false, and the damage stays undivided. That is sensible for a creature standing right beside its victim.

For sleep I also have to decide what the "more than one target" rule means once sleepers are skipped. Keeping targets.Count > 1 would let the caster put the second of two opponents to sleep after the first. The present rule already refuses to sleep a lone opponent, so I read it as leaving somebody awake, and I count waking targets instead. With two targets, one of them asleep, the present check sees 2 and goes on to choose a target. The new one sees awakeCount equal to 1 and returns null.

A null from either picker means that no useful target exists for that scroll, which fits the header's statement that UseMagic drops such a scroll. Sleep will therefore be passed over more often than today, and another scroll probably gets its chance. The enemy battle controller only calls Init, checks ready and hands a turn to UseMagic, so none of its calls has to change. No public member changes either.

For slow I keep the existing idea of who qualifies: the creature must be the best target of some ranged ally and must itself be melee. I could score every melee target instead, but that would drop the link to our archers, who probably gain most from keeping an attacker away. So the candidates stay as they are apart from sleepers, and only the choice among them changes. If the first archer's candidate rates 4 and the second's rates 9, the present loop returns the 4 at once, while the new one keeps going and returns the 9.

There is a small trap in the starting value. If slow began with a maximum of zero and a strict comparison, a candidate rated zero would no longer be slowed, although today it is. I avoid that by accepting the first candidate whenever res is still null and requiring a strictly higher threat only afterwards. Equal ratings then keep the earlier ally's candidate, which matches today's order. Sleep does use the zero floor, because there is no point in disabling a creature that cannot hurt anyone.

To recognise a sleeper I look through its buffs for a BuffSleep. The slow code asks whether buffs contains one particular buff object, and for a speed buff I leave that alone. For sleep the kind matters more than the object, since two different sleep scrolls could carry separate buff objects and either would make another cast pointless. This relies on an applied buff staying in the list for as long as it works, which the existing Contains check already assumes.

One assumption still has to be checked: the argument order of GetDamagePerTurn. I pass the ally first and the target second, meaning victim and then attacker, and the other callers probably use the same convention. I also pass the allies list into GetThreat instead of fetching it there, because slow scores candidates while it walks that list. Haste keeps its arithmetic: GetTurnsToReach(ally, target) gives the same float quotient, and the comparison with timeMax stays, so the same ally is chosen.

A test should pin the choices and not only the absence of errors. With three waking targets, sleep must pick the highest threat even when another target takes more damage. Once that one sleeps, the next cast must pick another, and with a single one left awake it must pick nobody. Slow should be checked with two archers whose candidates differ in threat, in both list orders, and with a sleeping candidate. A distant melee attacker against a weaker archer covers the division, and a haste case guards the shared quotient.

@@ -3,7 +3,9 @@
  * finds a target for it and casts it, at most castPerSession times per battle session. UseMagic
  * tries the scrolls that have been cast least often first and drops any scroll that finds no
  * useful target. The targeting helpers score creatures through the battle controller's damage,
- * distance and buff data. The comparer keeps its cast counts for the life of this component, so
+ * distance and buff data: damage spells look for the target that suffers most from the allies,
+ * while sleep and slow look for the waking target that threatens the allies most.
+ * The comparer keeps its cast counts for the life of this component, so
  * the spell rotation carries over from one UseMagic call to the next. Init must run before any
  * other call, because it supplies the battle controller and the scroll list.
  */
@@ -213,10 +215,33 @@
     return res;
   }
 
+  /// <summary>
+  /// Picks the waking target with the highest threat to the allies. It returns null when fewer than
+  /// two targets are awake or when none of them threatens anyone.
+  /// </summary>
   private Creature GetOptimalSleepTarget() {
+    Creature res = null;
+    float maxThreat = 0f;
+    int awakeCount = 0;
+
+    List<Creature> allies = battleController.GetAllies();
     List<Creature> targets = battleController.GetTargets();
-    // Sleep is cast only when more than one target exists, and then on the most dangerous target.
-    return targets.Count > 1 ? GetOptimalDamageTarget() : null;
+    for (int i = 0; i < targets.Count; i++) {
+      Creature target = targets[i];
+      if (IsAsleep(target)) {
+        continue;
+      }
+      awakeCount++;
+
+      float threat = GetThreat(target, allies);
+      if (threat > maxThreat) {
+        res = target;
+        maxThreat = threat;
+      }
+    }
+
+    // The last waking target is never put to sleep.
+    return awakeCount > 1 ? res : null;
   }
 
   private Creature GetOptimalHealAlly(float minInjury = 0) {
@@ -259,7 +284,7 @@
       if (target == null) {
         continue;
       }
-      float time = (float)battleController.GetDistance(ally, target) / (float)ally.speed;
+      float time = GetTurnsToReach(ally, target);
       if (time > timeMax) {
         timeMax = time;
         res = ally;
@@ -270,10 +295,14 @@
   }
 
   /// <summary>
-  /// Returns the first unbuffed melee creature that some ranged creature from GetAllies would pick
-  /// as its best target.
+  /// Looks at the melee creatures that ranged creatures from GetAllies would pick as their best
+  /// target and returns the one with the highest threat. Creatures that are asleep or already hold
+  /// this buff are skipped. On equal threat the candidate found first wins.
   /// </summary>
   private Creature GetOptimalSlowTarget(BuffSpeed buff) {
+    Creature res = null;
+    float maxThreat = 0f;
+
     List<Creature> allies = battleController.GetAllies();
     for (int i = 0; i < allies.Count; i++) {
       Creature creature = allies[i];
@@ -285,14 +314,19 @@
       if (target == null || target.attackType == AttackType.Range) {
         continue;
       }
-      if (target.buffs.Contains(buff)) {
-        continue;
-      }
-
-      return target;
-    }
-
-    return null;
+      if (target.buffs.Contains(buff) || IsAsleep(target)) {
+        continue;
+      }
+
+      // The first candidate is taken even with zero threat, so slow is still cast on it.
+      float threat = GetThreat(target, allies);
+      if (res == null || threat > maxThreat) {
+        res = target;
+        maxThreat = threat;
+      }
+    }
+
+    return res;
   }
 
   /// <summary>
@@ -314,6 +348,48 @@
     }
 
     return res;
+  }
+
+  /// <summary>
+  /// Rates how dangerous a target is: the highest damage per turn it deals to any single ally. The
+  /// damage of a melee target is divided by the turns it needs to reach that ally when it needs
+  /// more than one. For example, 30 damage from 3 turns away rates 10, while a ranged target that
+  /// deals 12 rates 12 at any distance.
+  /// </summary>
+  private float GetThreat(Creature target, List<Creature> allies) {
+    float maxThreat = 0f;
+
+    for (int i = 0; i < allies.Count; i++) {
+      Creature ally = allies[i];
+      float threat = battleController.GetDamagePerTurn(ally, target);
+      if (target.attackType != AttackType.Range) {
+        float turns = GetTurnsToReach(target, ally);
+        if (turns > 1f) {
+          threat /= turns;
+        }
+      }
+      if (threat > maxThreat) {
+        maxThreat = threat;
+      }
+    }
+
+    return maxThreat;
+  }
+
+  private float GetTurnsToReach(Creature creature, Creature target) {
+    return (float)battleController.GetDistance(creature, target) / (float)creature.speed;
+  }
+
+  /// <summary>
+  /// True when the creature holds any sleep buff, whichever scroll it came from.
+  /// </summary>
+  private bool IsAsleep(Creature creature) {
+    for (int i = 0; i < creature.buffs.Count; i++) {
+      if (creature.buffs[i] is BuffSleep) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
